Clicking a column header in one of the list views can crash the sort when some row has fewer subitems than the clicked column index, for example when a trailing value was never filled in. Such rows should sort as if that column were empty.

When `hasCheckBox` is off or the column is not 0, `Compare` reads `item1.SubItems[ columIndex ]` and `item2.SubItems[ columIndex ]` directly. The comment above those lines states the requirement that `ColumIndex` be below each item's SubItems count, but nothing enforces it. In a ListView, a row may legitimately have fewer subitems than there are columns. The dialogs set `ColumIndex` straight from the clicked column (`e.Column`), so the requirement is easy to break. When it is broken, the collection indexer throws `ArgumentOutOfRangeException` in the middle of the sort, and the header click fails.

Suppose ascending order and `columIndex` 2. The first row has SubItems count 2 and the second row has "abc" in subitem 2. Today this throws. With the change, the short row yields an empty string, and `"".CompareTo("abc")` is negative, so the short row sorts first. In descending order the operands are swapped as before, so it sorts last. Two short rows yield two empty strings and compare equal.

I could catch the exception around the indexer. However, an exception per comparison during a sort is costly, and it would hide other faults. Checking the count up front is cheaper and says plainly what happens. Treating the missing cell as an empty string fits how an unfilled cell looks on screen, and it keeps the ordering consistent for the sort. I put the lookup in one small private static helper so both items go through the same rule. The helper also returns empty text for a negative index rather than throwing.

The checkbox branch is untouched, and so is the ascending/descending handling of the text comparison. Rows that do have the subitem still compare their `Text` exactly as before, so existing sorts give the same order. The comment that required the count bound becomes false, so I rewrite it to describe the empty-text rule. A test should cover three cases: a short row against a full row in both directions, two short rows comparing equal, and full rows keeping today's results.

@@ -53,6 +53,21 @@
 		internal ListViewColumComparer(){}
 
 		#endregion
+
+		#region プライベートメソッド
+
+		// Returns the text of subitem index, or an empty string when the row has no such subitem.
+		private static string GetSubItemText( ListViewItem item, int index )
+		{
+			if( index < 0 || index >= item.SubItems.Count )
+			{
+				return string.Empty;
+			}
+			return item.SubItems[ index ].Text;
+		}
+
+		#endregion
+
 		public int Compare(Object x, Object y)
 		{
 
@@ -117,18 +132,18 @@
 			}
 			else
 			{
-				// ColumIndex must be below each item's SubItems count; descending order swaps the
-				// operands instead of negating the result.
-				ListViewItem.ListViewSubItem subItem1 = item1.SubItems[ columIndex ];
-				ListViewItem.ListViewSubItem subItem2 = item2.SubItems[ columIndex ];
+				// A row without a subitem at ColumIndex sorts as if that column were empty;
+				// descending order swaps the operands instead of negating the result.
+				string text1 = GetSubItemText( item1, columIndex );
+				string text2 = GetSubItemText( item2, columIndex );
 
 				if( isAscending )
 				{
-					return subItem1.Text.CompareTo( subItem2.Text );
+					return text1.CompareTo( text2 );
 				}
 				else
 				{
-					return subItem2.Text.CompareTo( subItem1.Text );
+					return text2.CompareTo( text1 );
 				}
 			}
 		}
